When several covering planes are being selected, a click on a plane of the same skeleton that does not touch the selection is simply ignored. To select a long row or a wide patch, the user has to click every plane in order, and a click one plane too far does nothing. Such a click should select the clicked plane together with the fewest neighbouring planes needed to join it to the selection. Ground planes must never be selected this way; if only they join the two, the click stays ignored. Single selection, deselection and clicks on another skeleton keep working as now.

In multiselection, CanSelect ends in one expression with three outcomes. An empty selection accepts any plane, a plane that is already selected may be dropped if IsNotCut agrees, and any other plane needs at least one entry in NeighbourFaces whose CoveringPlane is already selected. That last condition keeps the patch connected, but it does so by refusing everything that is not directly adjacent. The refusal is the awkward part: the skeleton already knows how its faces join, so the handler has enough information to bridge the gap itself.

Take a row A, B, C, D where each plane touches the next, with only A selected. A multiselect click on D asks whether a neighbour of D is selected. Its only neighbour is C, which is not, so the result is false and the selection stays {A}. What I want is {A, B, C, D}, which is just as connected as if the user had clicked B, C and D in turn.

The natural tool is a breadth-first search over NeighbourFaces, because it reaches the nearest planes first and so finds a chain with as few planes as possible. I start it at the clicked plane and stop at the first plane that has a selected neighbour. For every plane reached I note the plane it was reached from. Walking those notes back from the stopping point yields the chain in a handy order: it begins next to the selection and ends with the clicked plane.

For D the search looks at D, then C, then B, and B has the selected neighbour A. The chain is {B, C, D}, so CanSelect answers true. For a click on B, the first plane examined already touches A, so the chain is {B} alone. The first step of the search asks the same question as the present neighbour test, which means an adjacent plane is accepted exactly when it is accepted today.

Accepting the click is only half of it, since ModifySelection decides which planes end up selected. For a plane on the current skeleton it defers to the base method, and I expect that to deal with the clicked plane only. Accepting D without handling this would leave {A, D}, the disconnected selection the handler exists to prevent. So a chain longer than one plane needs its own branch there. It asks for the previous selection to be cleared and hands back the old selection followed by the chain, the same way of replacing a selection that the branch for another skeleton already uses. Handing back only the chain without clearing would rest on how the base class treats several elements at once, which I would rather not assume.

One trap sits in that branch. SelectedProjectElements is probably a live view of the selection, and Concat is lazy. If the base class clears first and enumerates afterwards, the old planes would be gone by the time they are read. I therefore build a real list before returning. Putting the old planes first also means SelectionChanged most likely still finds the same first plane, and in any case one on the same skeleton.

ModifySelection has no multiselection argument, so it cannot tell a plain click from a multiselect one. If I searched for the chain there, a plain click on D could suddenly fill in B and C. Instead CanSelect stores the chain, and it resets the field before any of its checks, so a plain click or a ground plane leaves nothing behind. ModifySelection uses the chain only if its last plane is the one clicked, which guards against a result meant for some other plane. SelectionChanged resets the field as well, because a chain computed for an older selection no longer means anything. This relies on CanSelect being asked before ModifySelection for the same click, which is very likely but should be confirmed against the base class.

Ground planes need care, because CanSelect rejects them for direct clicks but a search over neighbours would happily walk through them. I skip every plane with LiesOnGround, so the chain goes around the ground where it can. If C lies on the ground in the row above, a click on D finds no way on, the result is null, and the click is refused just as it is now. I also skip faces whose CoveringPlane is null. The present test tolerates such a face, since it only passes the value to Contains, whereas reading LiesOnGround from it would throw.

Deselection stays as strict as it is. Removing B from {A, B, C} still goes to IsNotCut and is still refused, because the request is about growing the patch. The check for a different skeleton also still returns before the search, so a chain never crosses from one skeleton to another.

The search can visit a whole skeleton when no route exists, and each visited plane scans the selection for its neighbours. For the number of covering planes on one skeleton this should be fine, and an adjacent click ends after the first plane. If CanSelect also runs while the mouse hovers, the cost recurs there, which is worth watching on large models.

Tests should pin down the row example, with D giving all four planes and B giving only A and B. They should also cover a ground plane that blocks the only route, a ground plane with a longer way round, and a plain click on D that selects D without the planes between. A last case should click another skeleton right after a filled chain and find only the newly clicked plane selected.

@@ -1,7 +1,8 @@
 /*
  * Restricts clicks on covering planes so that a multiselection stays within one wireframe skeleton
  * and forms a connected patch of neighbouring faces. CanSelect filters each click, and
- * ModifySelection replaces the selection when the click lands on another skeleton.
+ * ModifySelection replaces the selection when the click lands on another skeleton. A click further
+ * away on the same skeleton also selects the planes that link the clicked plane to the selection.
  * SelectionChanged records the skeleton of the first selected plane, which the other two methods
  * compare against. The skeleton lookup dictionary is shared with the owner, so entries added or
  * replaced there are seen here without a reset.
@@ -27,12 +28,20 @@
         /// </summary>
         private GridManager.CPMultiselection.WireframeSkeleton _currentWireframeSkeleton;
 
+        /// <summary>
+        /// Planes that the last plane accepted by CanSelect adds to the selection, that plane being
+        /// the last one; null when it was not accepted as an addition to an existing multiselection.
+        /// </summary>
+        private List<CoveringPlane> _connectingPlanes;
+
         public CoveringPlaneSelectionHandler(RenviRenViewContext viewContext, Dictionary<WireframeGroup, GridManager.CPMultiselection.WireframeSkeleton> skeletons)
             : base(viewContext)
         { Skeletons = skeletons; }
 
         protected override bool CanSelect(CoveringPlane projectElement, bool multiselection)
         {
+            _connectingPlanes = null;
+
             // Ground planes are never selectable, not even in single selection.
             if (projectElement.LiesOnGround) return false;
 
@@ -48,11 +57,15 @@
                 return true;
 
             // An empty selection accepts any plane. Deselecting a plane is allowed only if the
-            // rest stays connected, and adding a plane needs a neighbour that is already selected.
-            return (SelectionCount == 0) ||
-                   (SelectedProjectElements.Contains(projectElement) ?
-                        IsNotCut(projectElement, skeleton) :
-                        skeleton.GetSkeletonFace(projectElement).NeighbourFaces.Any(f => SelectedProjectElements.Contains(f.CoveringPlane)));
+            // rest stays connected.
+            if (SelectionCount == 0)
+                return true;
+            if (SelectedProjectElements.Contains(projectElement))
+                return IsNotCut(projectElement, skeleton);
+
+            // Adding a plane needs a chain of selectable neighbours that leads to the selection.
+            _connectingPlanes = FindConnectingPlanes(projectElement, skeleton);
+            return _connectingPlanes != null;
         }
 
         protected override IEnumerable<CoveringPlane> ModifySelection(CoveringPlane selectedElement, out bool clearPreviousSelection)
@@ -65,11 +78,20 @@
                 clearPreviousSelection = true;
                 return Enumerable.Repeat(selectedElement, 1);
             }
+
+            if (_connectingPlanes != null && _connectingPlanes.Count > 1 && _connectingPlanes.Last() == selectedElement)
+            {
+                // The list is built right away, since the previous selection is about to be cleared.
+                clearPreviousSelection = true;
+                return SelectedProjectElements.Concat(_connectingPlanes).ToList();
+            }
             return base.ModifySelection(selectedElement, out clearPreviousSelection);
         }
 
         protected override void SelectionChanged()
         {
+            _connectingPlanes = null;
+
             if (SelectionCount == 0)
             {
                 _currentWireframeSkeleton = null;
@@ -98,5 +120,36 @@
             hs.Remove(toBeRemoved);
             return ws.IsConnected(hs);
         }
+
+        /// <summary>
+        /// Finds a shortest chain of neighbouring planes from the selection to the given plane, which
+        /// comes last. Returns null when no chain exists that avoids the ground planes.
+        /// Example: in a row A, B, C, D with only A selected, D gives {B, C, D}.
+        /// </summary>
+        private List<CoveringPlane> FindConnectingPlanes(CoveringPlane coveringPlane, GridManager.CPMultiselection.WireframeSkeleton ws)
+        {
+            // we search outwards from the given plane and note for each plane the one it was reached from
+            var reachedFrom = new Dictionary<CoveringPlane, CoveringPlane> { { coveringPlane, null } };
+            var queue = new Queue<CoveringPlane>();
+            queue.Enqueue(coveringPlane);
+            while (queue.Count > 0)
+            {
+                var plane = queue.Dequeue();
+                var neighbours = ws.GetSkeletonFace(plane).NeighbourFaces.Select(f => f.CoveringPlane).ToList();
+                if (neighbours.Any(cp => SelectedProjectElements.Contains(cp)))
+                {
+                    var chain = new List<CoveringPlane>();
+                    for (var step = plane; step != null; step = reachedFrom[step])
+                        chain.Add(step);
+                    return chain;
+                }
+                foreach (var neighbour in neighbours.Where(cp => cp != null && !cp.LiesOnGround && !reachedFrom.ContainsKey(cp)))
+                {
+                    reachedFrom.Add(neighbour, plane);
+                    queue.Enqueue(neighbour);
+                }
+            }
+            return null;
+        }
     }
 }
